Add-in inspection finds an add-in's Execute and Terminate methods by public name only. An add-in that implements IExternalApplication explicitly passes inspection, but every run then fails with a null-reference error. A public overload of Execute makes inspection fail with an ambiguity error. A misspelled class name also surfaces as a bare null-reference error.

Inspection should find the methods that actually implement the interface, however they are declared. It should reject, up front and with a clear reason, any add-in whose class cannot be found or that has no parameterless Execute it can call.

Today InspectAssembly loads the assembly and looks up the type with mAssembly.GetType(mFullClassName). It asks that type for an interface called "IExternalApplication", ignoring case. If the interface is there, it creates the instance with Activator.CreateInstance. Then it takes mInfoExecute and mInfoTerminate from mType.GetMethod("Execute") and mType.GetMethod("Terminate"). The interface check and the method lookup are separate steps. The first proves the class implements the contract. The second never uses that fact and just searches the public surface by name.

That gap matters in at least three ways. First, a class may implement the interface explicitly, as IExternalApplication.Execute. The compiler then emits a private method named after the interface member, so GetMethod("Execute") finds nothing and mInfoExecute is null. InspectAssembly still returns true because it never checks the result. The first call to Execute then runs mInfoExecute.Invoke on a null reference. The general catch hands back a NullReferenceException, which tells the author nothing about why. The same happens to Terminate, except Terminate just reports false and the add-in's cleanup silently never runs.

Second, GetMethod(string) throws AmbiguousMatchException when the class has more than one public method named Execute. An add-in with a convenience overload such as Execute(string) next to the interface method fails inspection, although the interface method is perfectly callable. Third, if the class name is wrong, mAssembly.GetType returns null. The next line, mType.GetInterface, throws a NullReferenceException, and that is all the caller gets back.

The natural tool for the first two problems is the interface map. Once GetInterface has returned the interface type, mType.GetInterfaceMap(interfaceType) pairs each interface method with the exact method on the class that implements it, whether that method is implicit and public or explicit and private. I will match on the interface method's name, which is plain "Execute" or "Terminate" even when the target has the qualified explicit name. I will also require zero parameters. That is not an arbitrary restriction: Execute and Terminate invoke with a null argument array, so a method that needs arguments would only ever fail with a parameter-count error at run time.

The Terminate documentation reads "true if the Add-in implements a Terminate method", which suggests Terminate may not be part of every version of the contract. So I will keep a fallback. When the interface map has no parameterless member with the requested name, I look for a public instance method with that name and no parameters, using the GetMethod overload that takes BindingFlags and Type.EmptyTypes. That overload cannot be confused by overloads with parameters, so the ambiguity error goes away as well. This fallback keeps today's behaviour for add-ins whose Terminate sits outside the interface.

I considered two simpler options. One is to add BindingFlags.NonPublic to the existing name lookup. That would not find explicit implementations, because their names carry the interface prefix. It would also start picking up unrelated private helpers that happen to be called Execute. The other is to search for methods whose name ends in ".Execute". That is fragile and ignores the information the runtime already provides. The interface map is exact, so I will put it in a small private helper used for both methods, with the fallback in a second helper that wraps it.

GetInterfaceMap throws ArgumentException when called on an interface type. GetInterface can succeed on an interface that derives from IExternalApplication, so the helper returns null from the map step when mType.IsInterface. The fallback can then do what it does today. Activator.CreateInstance will still throw for such a type, and the existing catch reports that. Any other reflection failure, such as an open generic type, is also still caught by the surrounding catch(Exception ie) and returned the same way as now.

Inspection also gains two rejections. If mType is null, returnException becomes a FabricationAPIBadFormatException naming both mFullClassName and mAssemblyPath, instead of a null-reference error. If no usable Execute can be resolved, inspection returns false with a FabricationAPIBadFormatException that says so, instead of returning true and failing later. The existing message for a class without the interface stays word for word. A missing Terminate is still not an error, matching the Terminate contract.

I will also move Activator.CreateInstance after method resolution. Constructing the add-in has side effects the add-in author controls, and there is no reason to run a constructor for a class we are about to reject. For add-ins that pass, the order of observable effects barely changes: the assembly is loaded, the instance is created, and the method infos are in place before Execute can be called.

Callers keep working. AddInManager calls InspectAssembly(ref returnException) and only assigns the AddinApplication when it returns true. It calls Execute(ref returnException), Terminate() and Dispose(), and none of those signatures change. What a caller can notice is that some add-ins are now accepted that failed before (explicit implementations, overloaded Execute). Some are now rejected at inspection that used to pass and then fail on every run (no parameterless Execute). Failed lookups also produce clearer exception types and messages.

Take a class MyTools.StartUp that declares void IExternalApplication.Execute() and void IExternalApplication.Terminate(). Under the present lines, InspectAssembly returns true with both method infos null. Execute returns false with a NullReferenceException, and Terminate returns false without calling anything. Under the new lines, the map resolves both targets, InspectAssembly returns true, Execute invokes the private implementation and returns true, and Terminate invokes its implementation and returns true.

Take the same assembly registered with the class name "MyTools.Startup", with a lowercase u. mAssembly.GetType is case-sensitive and returns null. Today returnException is a NullReferenceException thrown by mType.GetInterface. With the change, InspectAssembly returns false and returnException is a FabricationAPIBadFormatException whose message contains "MyTools.Startup" and the assembly path. Nothing is instantiated.

Tests should cover each case. An explicit implementation should be accepted and executed. A class with a public Execute() plus an overload Execute(string) should resolve to the parameterless one. A class whose Terminate is a public method outside the interface should still have it invoked through the fallback. A wrong class name should produce the bad-format exception with the name in the message. A class with the interface but no parameterless Execute should be rejected before its constructor runs; a constructor that records it was called would show this. The existing case of a class without IExternalApplication should still return the unchanged message.

The field comments on mInfoExecute and mInfoTerminate and the doc comments on InspectAssembly and Terminate describe the old name-based lookup and the old success condition. I will update them to match, so the documentation states that explicit implementations are found and that inspection now requires a callable Execute.

@@ -31,11 +31,14 @@
         /// </summary>
         private object mObj;
         /// <summary>
-        /// Method Info for the Add-In's implementation of the IExternalApplication Execute method
+        /// Method Info for the Add-In's implementation of the IExternalApplication Execute method.
+        /// Resolved through the interface map, so explicit implementations are found as well.
         /// </summary>
         private MethodInfo mInfoExecute;
         /// <summary>
-        /// Method Info for the Add-In's implementation of the IExternalApplication Terminate method
+        /// Method Info for the Add-In's implementation of the IExternalApplication Terminate method.
+        /// Resolved through the interface map, falling back to a public parameterless Terminate method.
+        /// May be null when the Add-In provides no Terminate method.
         /// </summary>
         private MethodInfo mInfoTerminate;
 
@@ -55,7 +58,8 @@
         /// the class given by the full class name implements the IExternalApplication Interface.
         /// </summary>
         /// <param name="returnException">OUTPUT: Exception that helps explain why the Inspect Assembly might have failed.</param>
-        /// <returns>true if the Assembly implements the IExternalApplication interface. 
+        /// <returns>true if the class is found in the Assembly, implements the IExternalApplication interface
+        /// and provides a parameterless Execute method (implicitly or explicitly implemented).
         /// Method is unsucccesful otherwise</returns>
         public bool InspectAssembly(ref Exception returnException)
         {
@@ -66,17 +70,31 @@
                 {
                     mAssembly = Assembly.LoadFrom(mAssemblyPath);
                     mType = mAssembly.GetType(mFullClassName);
-                    Type interfaceType = mType.GetInterface("IExternalApplication", true);
-                    if (interfaceType != null)
+                    if (mType == null)
                     {
-                        mObj = Activator.CreateInstance(mType);
-                        mInfoExecute = mType.GetMethod("Execute");
-                        mInfoTerminate = mType.GetMethod("Terminate");
-                        retVal = true;
+                        returnException = new FabricationAPIBadFormatException("Addin class " + mFullClassName + " was not found in assembly " + mAssemblyPath);
                     }
                     else
                     {
-                        returnException = new FabricationAPIBadFormatException("Addin must implement IExternalApplication Interface");
+                        Type interfaceType = mType.GetInterface("IExternalApplication", true);
+                        if (interfaceType != null)
+                        {
+                            mInfoExecute = ResolveMethod(interfaceType, "Execute");
+                            mInfoTerminate = ResolveMethod(interfaceType, "Terminate");
+                            if (mInfoExecute != null)
+                            {
+                                mObj = Activator.CreateInstance(mType);
+                                retVal = true;
+                            }
+                            else
+                            {
+                                returnException = new FabricationAPIBadFormatException("Addin must implement the IExternalApplication Execute method without parameters");
+                            }
+                        }
+                        else
+                        {
+                            returnException = new FabricationAPIBadFormatException("Addin must implement IExternalApplication Interface");
+                        }
                     }
                 }
                 catch(Exception ie)
@@ -90,6 +108,51 @@
         }
 
         /// <summary>
+        /// Resolves the method on the AddIn type that implements the named member of the interface.
+        /// When the interface does not declare a parameterless member of that name, a public
+        /// parameterless instance method of that name on the AddIn type is used instead.
+        /// </summary>
+        /// <param name="interfaceType">IExternalApplication interface type implemented by the AddIn</param>
+        /// <param name="methodName">Name of the method to resolve</param>
+        /// <returns>The implementing method, or null if the AddIn provides none</returns>
+        private MethodInfo ResolveMethod(Type interfaceType, string methodName)
+        {
+            MethodInfo target = FindInterfaceImplementation(interfaceType, methodName);
+            if (target == null)
+            {
+                target = mType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Uses the interface map of the AddIn type to find the method implementing the
+        /// parameterless interface member with the given name. Explicit interface
+        /// implementations are private and carry a qualified name, so they are only found this way.
+        /// </summary>
+        /// <param name="interfaceType">IExternalApplication interface type implemented by the AddIn</param>
+        /// <param name="methodName">Name of the interface member</param>
+        /// <returns>The implementing method, or null if the interface declares no such member</returns>
+        private MethodInfo FindInterfaceImplementation(Type interfaceType, string methodName)
+        {
+            if (mType.IsInterface)
+            {
+                return null;
+            }
+            InterfaceMapping map = mType.GetInterfaceMap(interfaceType);
+            for (int i = 0; i < map.InterfaceMethods.Length; i++)
+            {
+                MethodInfo interfaceMethod = map.InterfaceMethods[i];
+                if (string.Equals(interfaceMethod.Name, methodName, StringComparison.Ordinal)
+                    && interfaceMethod.GetParameters().Length == 0)
+                {
+                    return map.TargetMethods[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Executes the AddIn's implementation of the IExternalApplication Execute method
         /// </summary>
         /// <param name="returnException">OUTPUT: return exception that might explain Unsuccesful execution of the AddIn</param>
@@ -118,7 +181,8 @@
         /// <summary>
         /// Executes the Add-In's implementation of the IExternalApplication Terminate method
         /// </summary>
-        /// <returns>true if the Add-in implements a Terminate method and it was invoked. 
+        /// <returns>true if the Add-in implements a Terminate method (as an implicit or explicit
+        /// IExternalApplication implementation, or as a public parameterless method) and it was invoked. 
         /// Method returns false otherwise</returns>
         public bool Terminate()
         {
